Drawing helpers that share the render context cannot tell whether the settings objects, the render options or the selection have been replaced since they last drew. Each must keep its own copies and compare values, or rebuild every time.

The context should let a helper find this out cheaply. Display settings, options and selection should be reported separately, so a new selection does not look like a settings change. Assigning an equal object must not count as a change, and a helper that has never drawn should find itself out of date. Existing assignments and reads must behave as they do now. In-place changes to an object are out of scope.

The context hands the same state to every helper, and five parts of that state can be swapped as whole objects through hand-written setters that do no more than an auto-property would: the objects, general and grid line settings, the options and the selection. Today each of those setters stores the value in its backing field and does nothing else. The new value is there for the next reader, but the fact that it is new is lost the moment the assignment returns.

The existing comment shows the consequence. It says the linear-load helper compares colour and scale on its next refresh, which means that helper carries its own copy of two values purely to discover a change. Any other helper that wants to keep built work between refreshes has to invent a similar comparison and choose the right members, and it goes stale silently if it misses one. The context is the one place every replacement passes through, so it is the right place to record it.

I want a number per group that only moves when something in that group is replaced. A helper remembers the number it last drew with and compares it on the next refresh. An event would be the other obvious route, but it fits less well. The renderer assigns the objects, general and grid line settings one after another, so a handler would run while only some of them are current. Subscriptions also need to be undone. A number read at refresh time has neither problem, and it matches the pull style the comment already describes.

I settle on three groups. The three settings objects share one number, because they are all display settings and a helper commonly depends on more than one. Options and selection each get their own, since picking a node should not force a rebuild of work that depends only on colours. The settings number is called DisplaySettingsRevision rather than SettingsRevision because the context already has a Settings property of type NodeRenderSettings. That property has no setter, so it cannot be replaced and is not covered.

The equality test matters because the renderer assigns settings from its own Settings object, probably the same instances on many passes. Counting every assignment would make the number move each time and tell helpers nothing. I compare with EqualityComparer<T>.Default, which copes with null and works whether a type is a class or a struct, and respects an Equals override if one exists. The value is stored in every case, even when equal, so a getter still returns exactly the object last assigned, as it does now.

Take a fresh context. All three numbers are 1. Assigning an ObjectsSettings B that differs from the default moves the settings number to 2; assigning B again leaves it at 2; assigning an unequal GeneralSettings moves it to 3. Options and selection still read 1 throughout. Under the present lines the same sequence leaves B and the new general settings in their fields, and a helper has nothing to look at besides the objects themselves. Starting at 1 rather than 0 is deliberate: a helper whose remembered number is an untouched int field holds 0, so its first comparison reports a difference and it draws.

There are limits worth stating in the comments. Changing a member inside a settings object does not pass through a setter, so no number moves, and reassigning that same object afterwards does not move it either. The linear-load comparison is therefore still useful and I leave its description in place. Going from A to B and back to A between two refreshes advances the number twice and costs one needless rebuild, which is the safe direction to err. The selection helper assigns whatever GetSelectionIndices returns; if that is a new object without value equality, each assignment counts, which is again only conservative.

Model, Definitions and Units stay outside this. The renderer creates new definitions and units objects when it assigns them, so a number for those would probably move on every pass and be of little use. Emptying the caches is likewise a different event: ResetCaches leaves settings, options and selection as they are, so none of the numbers should move there.

Tests should pin down the starting value of 1 for all three, one step for an unequal replacement of each of the five properties, and no step for assigning the current object again. They should also check that each group leaves the other two alone, that the getter returns the last assigned instance even when it equals the previous one, and that ResetCaches changes none of the numbers. Assigning null and then null again should advance once and not throw.

@@ -3,8 +3,11 @@
  * render options, selection, cached geometry and render data. Settings and options start from
  * default instances and can be replaced as a whole, while the caches are created once and only
  * emptied. ResetCaches empties the model collections and caches but leaves settings, options,
- * selection, definitions and units as they are.
+ * selection, definitions and units as they are. Replacing a settings object, the options or the
+ * selection advances a revision number, which helpers can compare to find out whether work they
+ * kept is out of date.
  */
+using System.Collections.Generic;
 using App.UnitDisplay;
 using Palettes;
 using MeldaZa.CoreAssets.AppManager.Wall.Geometry.Meshing;
@@ -30,6 +33,12 @@
         private readonly RenderDataCache _wallRenderData = new RenderDataCache();
         private SelectionSets _wallSelection = new SelectionSets();
         private readonly AssignmentCollections _wallTemporaryAssignments = new AssignmentCollections();
+
+        // Revisions start at 1, so a helper that still remembers 0 refreshes the first time.
+        private int _displaySettingsRevision = 1;
+        private int _optionsRevision = 1;
+        private int _selectionRevision = 1;
+
         public GeometryCache Geometry => _geometry;
 
         public WallStorageModel Model { get; set; }
@@ -37,17 +46,38 @@
 
         /// <summary>
         /// Replacing a settings object takes effect for any helper that reads it afterwards; the
-        /// linear-load helper compares colour and scale on its next refresh.
+        /// linear-load helper compares colour and scale on its next refresh. Replacing one with an
+        /// unequal object also advances <see cref="DisplaySettingsRevision"/>.
         /// </summary>
-        public ObjectsSettings ObjectsSettings { get => _objectsSettings; set => _objectsSettings = value; }
-        public GeneralSettings GeneralSettings { get => _generalSettings; set => _generalSettings = value; }
+        public ObjectsSettings ObjectsSettings { get => _objectsSettings; set => Replace(ref _objectsSettings, value, ref _displaySettingsRevision); }
+        public GeneralSettings GeneralSettings { get => _generalSettings; set => Replace(ref _generalSettings, value, ref _displaySettingsRevision); }
 
-        public GridLineSettings GridLineSettings { get => _gridLineSettings; set => _gridLineSettings = value; }
-        public WallRenderOptions Options { get => _wallRenderOptions; set => _wallRenderOptions = value; }
+        public GridLineSettings GridLineSettings { get => _gridLineSettings; set => Replace(ref _gridLineSettings, value, ref _displaySettingsRevision); }
+
+        /// <summary>
+        /// Shared by the objects, general and grid line settings. Compare it for inequality with
+        /// the value seen at the last refresh. Changes made inside a settings object are not
+        /// counted.
+        /// </summary>
+        public int DisplaySettingsRevision => _displaySettingsRevision;
+
+        public WallRenderOptions Options { get => _wallRenderOptions; set => Replace(ref _wallRenderOptions, value, ref _optionsRevision); }
+
+        /// <summary>
+        /// Advances when the options are replaced, not when a single option is changed in place.
+        /// </summary>
+        public int OptionsRevision => _optionsRevision;
+
         public NodeRenderSettings Settings => _settings;
 
         public RenderDataCache WallRenderData => _wallRenderData;
-        public SelectionSets Selection { get => _wallSelection; set => _wallSelection = value; }
+        public SelectionSets Selection { get => _wallSelection; set => Replace(ref _wallSelection, value, ref _selectionRevision); }
+
+        /// <summary>
+        /// Advances when the selection is replaced, not when its sets are changed in place.
+        /// </summary>
+        public int SelectionRevision => _selectionRevision;
+
         public AssignmentCollections TemporaryAssignments { get => _wallTemporaryAssignments; }
         public DefinitionsCacheCore Definitions { get; set; }
 
@@ -70,5 +100,19 @@
             WallRenderData.ClearAll();
             TemporaryAssignments.ClearAll();
         }
+
+        /// <summary>
+        /// Always stores the value, but advances the revision only when it differs from the
+        /// current one, so assigning the same settings on every pass does not look like a change.
+        /// </summary>
+        private static void Replace<T>(ref T current, T value, ref int revision)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(current, value);
+            current = value;
+            if (changed)
+            {
+                revision++;
+            }
+        }
     }
 }
